The system-types screen has only an "add group" command for creating a record, even though the table is a flat list with no groups. An "add item" action, as users expect from other reference lists, does nothing here, because the screen has an empty AddItemCommand region and no command behind it. Add an always-available AddItemCommand that adds a new system type as a row, so toolbar or key bindings bound to that name work on this screen.

Right now the view model builds seven commands in InitCommands: AddGroupCommand, EditCommand, DeleteCommand, UndoCommand, RedoCommand, RefreshCommand and FindCommand. Each is an AbstractCommand with a named id, an Execute lambda and a CanExecute lambda that returns true. ExecuteAddGroupCommand calls View.CreateNewRow(), and its comment explains why: REF_TYPE_SYSTEM has no groups, so the only thing that can be added is a row. Just below sits a region named AddItemCommand that holds nothing. The screen therefore offers no "add item" command at all. A binding to AddItemCommand probably resolves to nothing, so its button stays inert, even though adding a plain entry is the most natural action on a flat list.

The fix follows the shape every other command in this class already uses. I add a public AbstractCommand AddItemCommand property with a public setter and build it in InitCommands. I do this next to AddGroupCommand, with the id string "AddItemCommand" to match the property name the way the other ids do. The private pair CanExecuteAddItemCommand and ExecuteAddItemCommand go inside the empty region that was clearly reserved for them. The execute method calls View.CreateNewRow(), the same call AddGroupCommand makes, because in this table a new item and a new group are the same thing: a new row. I could make AddItemCommand return the existing AddGroupCommand instance, but separate instances keep each command's identity and id string independent. That matches how the class treats every other command and leaves room for the two to diverge later. The base class or the toolbar probably looks commands up by name, which is another reason to keep the ids distinct.

CanExecuteAddItemCommand returns true, like the other checks here. The class does no state tracking: UpdateAllButtons and ViewOnUpdateAllButtons are empty, so there is nothing sensible to gate on. Inventing a condition would make this command behave differently from AddGroupCommand for no reason. AddGroupCommand keeps its current behaviour, so anything already bound to it works exactly as before. The only change a caller sees is a new public property. The dock window creator still constructs the screen with new TypeSystemReferense(Root), and that call is untouched.

Take an example. Today, invoking "add item" on this screen finds no AddItemCommand property, so no row appears and the table keeps, say, its 5 rows. With the new command, executing AddItemCommand with a null parameter calls View.CreateNewRow() once, and the grid shows a sixth, new row ready for input, exactly as AddGroupCommand already does. CanExecute on the new command with any parameter returns true.

A test should construct the view model, check that AddItemCommand is non-null after construction, and check that its CanExecute returns true. It should also check that executing it triggers one new-row creation on the hosted view, just like AddGroupCommand. The region markers stay as they are, and the new members go between them.

@@ -61,6 +61,7 @@
         private void InitCommands()
         {
             AddGroupCommand = new AbstractCommand("AddGroupCommand", o => ExecuteAddGroupCommand(), o => CanExecuteAddGroupCommand());
+            AddItemCommand = new AbstractCommand("AddItemCommand", o => ExecuteAddItemCommand(), o => CanExecuteAddItemCommand());
             EditCommand = new AbstractCommand("EditCommand", o => ExecuteEditCommand(), o => CanExecuteEditCommand());
             DeleteCommand = new AbstractCommand("DeleteCommand", o => ExecuteDeleteCommand(), o => CanExecuteDeleteCommand());
             UndoCommand = new AbstractCommand("UndoCommand", o => ExecuteUndoCommand(), o => CanExecuteUndoCommand());
@@ -148,6 +149,20 @@
         #endregion
 
         #region AddItemCommand
+        /// <summary>
+        /// Adds a new type of system. The list is flat, so an item is a row, as for AddGroupCommand.
+        /// </summary>
+        public AbstractCommand AddItemCommand { get; set; }
+
+        private bool CanExecuteAddItemCommand()
+        {
+            return true;
+        }
+
+        private void ExecuteAddItemCommand()
+        {
+            View.CreateNewRow();
+        }
        #endregion
         #endregion
         #region Related Cells
